Opening a file by path is meant to ignore letter case, but on a case-sensitive file system a differently cased file name is not found and a differently cased directory throws. A wildcard character in a name can open some other file, and a bare file name fails outright. Reads and existence checks should find the file the path names whatever the casing of file or directories, prefer exact casing, treat wildcards literally, and look up bare names in the current directory. Stream and byte reads of a missing file should throw a file-not-found error naming the path, not a null-argument error.

GetFileIgnoreCase promises more than it does. It splits the path into a directory and a file name, passes both to GetFiles, and takes the first hit. Nothing in it compares names without regard to case; it leaves that to how Directory.GetFiles matches a search pattern, and that matching follows the platform. On Windows the name holds up. On a typical Linux file system the pattern is matched case-sensitively, so the method is an exact lookup under a misleading name.

Take a directory /data/Cards holding a single file, Roads.shp, on a case-sensitive system. Asking for /data/Cards/roads.shp lists the directory with the pattern roads.shp, gets an empty array, and FirstOrDefault returns null. FileExists then answers false, and GetFileStream passes null to the FileStream constructor, which throws an ArgumentNullException that says nothing about roads.shp. Asking for /data/cards/Roads.shp is worse: the listing itself throws, because /data/cards does not exist, and even FileExists fails that way.

The second weakness comes from the same shortcut. Since the file name acts as a pattern, a question mark or asterisk in it is a wildcard. With roads.shp in the directory, a request for road?.shp makes FileExists return true today and makes a read open roads.shp, which is not the file that was asked for. The present comment admits this. A lookup for one named file should give that file or nothing, so with the new lookup road?.shp is found only if a file really has that name, in some casing.

A third gap is the bare file name. Path.GetDirectoryName gives an empty string for roads.shp, and Directory.GetFiles rejects an empty path with an ArgumentException, although File.Exists and FileStream would both take such a name as relative to the current directory. Mapping the empty directory to "." closes that gap. A null directory, which comes from a null path or a root, stays null and still reaches the listing, so it still produces the ArgumentNullException it produces now.

I keep the pattern listing as the first step for names without wildcards. It is what plain names get today, so any name that is found now in an existing directory gives the same path as before, including the on-disk casing that a FileStream exposes through its Name. It also keeps the common case as cheap as it is. Trying File.Exists first and returning the requested path would be shorter, but on Windows it would hand back the caller's casing instead of the one on disk, a difference I have no reason to introduce.

Only when that first step has no hit, or the name holds a wildcard, does the lookup list the whole directory and compare names itself with StringComparison.OrdinalIgnoreCase. Asking the runtime for case-insensitive matching through enumeration options is tempting, but those options do not exist on older frameworks, and I can't tell from this code which one the project targets. They would also leave the wildcard problem in place. Ordinal comparison is right for file names, since a culture-sensitive one could change its answer with the user's locale.

A case-sensitive directory may hold both Roads.shp and ROADS.SHP. If the request matches one of them exactly, that one has to win; for plain names the first step already ensures it, and for names with wildcards the ordering in PickIgnoreCase does. If neither matches exactly, I order the candidates ordinally and take the first, so ROADS.SHP is chosen for roads.shp every time. The order in which the system lists entries is not guaranteed, and a choice that depends on it would be hard to trace.

Directories need the same treatment, because data copied from Windows is just as likely to differ there. ResolveDirectoryIgnoreCase returns a directory that exists as it stands, and otherwise resolves the parent first and looks for the last segment among its children. For /data/cards/roads.SHP it finds that /data exists, picks /data/Cards, and the file step then returns /data/Cards/Roads.shp. It settles on one directory per level and does not search several siblings that differ only by case; trying every combination would cost more than such a layout deserves.

When no casing of the directory exists, the method gives back the directory it was given. The listing that follows then throws for the missing directory just as it does now, and names the path the caller wrote. FileExists therefore still throws for a directory that is truly absent, and its comment only needs to say that any casing will do. One corner differs: if the parent exists but may not be listed, the failure is now about access and not about a missing directory.

For the missing file I want the error to name the path. GetFileStream, GetFileStreamReaderByEncoding and ReadAllBytes all feed the lookup result straight into a System.IO call, so a null becomes a null-argument error in each. A small GetExistingFile in front of them throws FileNotFoundException with the requested path in both message and FileName. That changes the exception type, so any caller that catches ArgumentNullException for this purpose still has to be checked; one that catches IOException probably gains. FileExists needs the null for its answer, so the throw can't live inside GetFileIgnoreCase.

The price is a second, unfiltered listing whenever a plain name has no match, on Windows as well, where it can hardly find anything new. I accept that, since a miss is probably the rarer case and one listing of a data directory is small beside reading the files. A path that ends in a separator has an empty file name; it skips the pattern step and equals no entry, so it resolves to nothing. Writing is deliberately left out: creating a file must use exactly the name it is given.

Tests should use a temporary directory with Roads.shp in a folder named Cards. They should pin that a differently cased file name, a differently cased folder and both together open that file, that road?.shp does not exist, and that a bare name is found in the current directory. On a case-sensitive system they should add ROADS.SHP beside it and check that exact casing wins. Last, a missing file should raise FileNotFoundException from the three readers, while a missing folder should still raise DirectoryNotFoundException.

@@ -1,9 +1,11 @@
 /*
- * Wraps System.IO file, directory and path calls behind IFileSystem. The read methods resolve the
- * path through GetFileIgnoreCase, which lists the file's directory with the file name as search
- * pattern and uses the first hit. Writing, creating and the directory queries pass the path
- * straight to System.IO.
+ * Wraps System.IO file, directory and path calls behind IFileSystem. The read methods and
+ * FileExists resolve the path through GetFileIgnoreCase, which finds the named file whatever the
+ * casing of its name and directories, also on case-sensitive file systems. An exact match wins,
+ * and wildcard characters in the file name are taken literally. Writing, creating and the
+ * directory queries pass the path straight to System.IO.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -17,8 +19,8 @@
         public FileStream GetFileStream(string filepath)
         {
             // FileShare.ReadWrite lets other handles read and write the file while this stream is
-            // open; an unmatched path reaches FileStream as null and throws.
-            return new FileStream(GetFileIgnoreCase(filepath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // open; an unmatched path throws FileNotFoundException.
+            return new FileStream(GetExistingFile(filepath), FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         }
 
         public Stream Create(string filepath)
@@ -28,12 +30,12 @@
 
         public StreamReader GetFileStreamReaderByEncoding(string filepath, Encoding encoding)
         {
-            return new StreamReader(GetFileIgnoreCase(filepath), encoding);
+            return new StreamReader(GetExistingFile(filepath), encoding);
         }
 
         public byte[] ReadAllBytes(string filepath)
         {
-            return File.ReadAllBytes(GetFileIgnoreCase(filepath));
+            return File.ReadAllBytes(GetExistingFile(filepath));
         }
 
         public string ChangeExtension(string filePath, string extension)
@@ -99,8 +101,8 @@
 
         public bool FileExists(string filePath)
         {
-            // True when the directory listing has a match; the directory itself must exist, since
-            // Directory.GetFiles throws for a missing one.
+            // True when the file exists in any casing; its directory must exist in some casing too,
+            // since Directory.GetFiles throws for a missing one.
             return !string.IsNullOrEmpty(GetFileIgnoreCase(filePath));
         }
 
@@ -121,11 +123,63 @@
 
         private string GetFileIgnoreCase(string filePath)
         {
-            string directory = Path.GetDirectoryName(filePath);
+            string directory = ResolveDirectoryIgnoreCase(Path.GetDirectoryName(filePath));
             string fileName = Path.GetFileName(filePath);
-            // The file name acts as a search pattern, so wildcard characters in it can match other
-            // files; several matches return the first listed, none returns null.
-            return GetFiles(directory, fileName).FirstOrDefault();
+            // A name without wildcards is a safe search pattern, and a hit saves listing the whole
+            // directory. Whether the pattern ignores case depends on the platform.
+            if (!string.IsNullOrEmpty(fileName) && fileName.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                string match = GetFiles(directory, fileName).FirstOrDefault();
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            // Returns null when no file has the name in any casing.
+            return PickIgnoreCase(GetFiles(directory, "*"), fileName);
+        }
+
+        private string GetExistingFile(string filePath)
+        {
+            string match = GetFileIgnoreCase(filePath);
+            if (match == null)
+            {
+                throw new FileNotFoundException("No file matches the path '" + filePath + "' in any casing.", filePath);
+            }
+            return match;
+        }
+
+        private string ResolveDirectoryIgnoreCase(string directory)
+        {
+            if (directory == null || Directory.Exists(directory))
+            {
+                return directory;
+            }
+            // A bare file name has an empty directory part and belongs to the current directory.
+            if (directory.Length == 0)
+            {
+                return ".";
+            }
+            string name = Path.GetFileName(directory);
+            string parent = ResolveDirectoryIgnoreCase(Path.GetDirectoryName(directory));
+            // Without a match the directory is returned as given, so that listing it throws for
+            // the path the caller asked for.
+            if (string.IsNullOrEmpty(name) || !Directory.Exists(parent))
+            {
+                return directory;
+            }
+            return PickIgnoreCase(GetDirectories(parent), name) ?? directory;
+        }
+
+        private static string PickIgnoreCase(IEnumerable<string> paths, string name)
+        {
+            // Exact casing comes first; the ordinal order makes the choice among the other
+            // casings independent of the listing order.
+            return paths
+                .Where(path => string.Equals(Path.GetFileName(path), name, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(path => string.Equals(Path.GetFileName(path), name, StringComparison.Ordinal))
+                .ThenBy(path => path, StringComparer.Ordinal)
+                .FirstOrDefault();
         }
     }
 }
